The planning calendar table holds three numbered pairs of columns, a count and a size for each range, but the schema class offers them only as six unrelated names in the field map. Code that works through the ranges has to assemble column names itself and know that there are three. Let callers learn how many ranges exist and get the count or size definition by range number, starting at 1. A number with no matching range should be refused with an out-of-range argument error stating the valid numbers. The existing field map must keep its contents and order.

The columns of this table include a small repeating group: RANGE_1_COUNT and RANGE_1_SIZE, then the same for 2 and 3. The comment above the six Add calls says as much, since the pairs are defined identically and only their names differ. That structure exists in the comment and in the spelling of the names, but nothing in the class lets a caller use it.

Anyone who wants the ranges in turn has to go through Fields with a string key. That means writing out six literals or gluing together "RANGE_", a number and a suffix, and putting the number three into their own loop. Both pieces of knowledge belong to the schema class, because it is the place that states what the table looks like.

I want three public members: a constant RangePairs with the value 3, and two lookups, RangeCountField and RangeSizeField, which take the range number and return a FieldObjectDefinition. Returning the definition rather than only the name fits what Fields already hands out. The numbering starts at 1 because the column names do; a zero-based index would force every reader to translate between the argument and the column it reaches.

An alternative is a list of pairs that callers iterate. It would need either a new pair type or a KeyValuePair whose Key and Value stand for count and size, which reads badly at the point of use. It would also be a second collection to keep alongside the shared map. Two small lookups on top of the existing map carry no state of their own, so I prefer them.

The lookups need names, and I do not want the naming pattern to exist once in the lookups and again as literals in the map. So one private helper, RangeColumn, builds the name from a number and either COUNT or SIZE, and the map is filled by a loop from 1 to RangePairs that uses the same helper. If the two ever disagreed, a lookup would ask the map for a key it does not hold; with one source for the name and one for the limit, that cannot happen.

Replacing the six literal Add calls with a loop must not alter what Fields contains. For each number the loop passes typeof(decimal), 13, false and 22, exactly the arguments the six calls pass now, and the helper yields the same six strings. The calls also run in the same sequence, count before size and 1 before 2 before 3. The list is sorted by key anyway, so the order described in the comment above the return stays true.

Take range 2 and its size. Today a caller writes Fields["RANGE_2_SIZE"], or concatenates that key, and gets the definition built with decimal, 13, false and 22. Afterwards RangeSizeField(2) builds the same key and returns that same object from the shared list, and the string lookup keeps working as before. No copy is made, so both routes see one definition.

Now take range 4. Today the assembled key "RANGE_4_SIZE" goes to the indexer of the sorted list, which throws KeyNotFoundException, and that says nothing about which ranges exist. With the new lookup, RangeColumn sees that 4 is greater than RangePairs and throws ArgumentOutOfRangeException for the range argument, with the text "Range number must be from 1 to 3." Zero and negative numbers fail the other half of the check in the same way. Direct use of Fields with a wrong key still behaves as it does now.

The lookups read through the Fields property and not through the static ret field. The summary on ret says it stays null until Fields is first read, so a lookup that touched ret directly would fail if it were the first thing a caller did. Going through the property means the map is built when needed. The loop itself calls only RangeColumn, which reads no map, so there is no circular path while the list is being filled.

The additions go on the class and not on iTableObjectSchema, because numbered ranges are a trait of this table, and widening the interface would oblige its other implementers to supply something meaningless for them. A caller therefore needs a reference of the concrete type to use the lookups. Whether any code that handles planning calendars holds only the interface still has to be checked. The opening comment and the table description should both mention the pairs, since that is where a reader looks first.

A test should pin down that Fields still has its six range keys with unchanged definitions and that its key order is what it was. It should check for each number from 1 to RangePairs that both lookups return the very object stored under the matching literal name, written out in the test so that a mistake in the helper is caught. It should cover 0 and 4 as the nearest refused values, and call a lookup on a fresh instance before anything reads Fields, bearing in mind that the list is static and an earlier test may already have filled it.

@@ -2,7 +2,8 @@
  * Supplies the column map for PLANNING_CALENDAR: eleven columns, of which only CALENDAR_NO is
  * flagged true. Besides the constant version and table name, Fields builds the map on its first
  * read into a static sorted list. It returns that same list afterwards, so every instance and
- * caller sees one shared set of definitions.
+ * caller sees one shared set of definitions. The RANGE_n_COUNT and RANGE_n_SIZE columns can also
+ * be looked up by their number n, from 1 to RangePairs, without spelling out the column name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     *
     * Description:  Planning calendar defines how the horizon is split into
     *  days for planning purposes
+    *
+    *  RANGE_n_COUNT and RANGE_n_SIZE form a pair for each n from 1 to 3
     *
     * Field                Type              Null  Default           Ord
     * --------------------+---------------+-----+-----------------+----
@@ -37,6 +40,11 @@
 
     public class PLANNING_CALENDAR : iTableObjectSchema
     {
+        /// <summary>
+        /// Number of RANGE_n_COUNT and RANGE_n_SIZE pairs in the table; n runs from 1 to this value.
+        /// </summary>
+        public const int RangePairs = 3;
+
         /// <summary>
         /// A new ObjectVersion is created on each call.
         /// </summary>
@@ -61,6 +69,19 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        /// <summary>
+        /// Builds the name of one RANGE_n column; part is COUNT or SIZE.
+        /// </summary>
+        private static string RangeColumn(int range, string part)
+        {
+            if (range < 1 || range > RangePairs)
+            {
+                throw new ArgumentOutOfRangeException("range", range, "Range number must be from 1 to " + RangePairs + ".");
+            }
+
+            return "RANGE_" + range + "_" + part;
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -79,13 +100,14 @@
                     ret.Add("PLANNING_SIZE", new FieldObjectDefinition("PLANNING_SIZE", typeof(decimal), 13, false, 22));
                     ret.Add("PLANNING_HORIZON", new FieldObjectDefinition("PLANNING_HORIZON", typeof(decimal), 13, false, 22));
                     // The three RANGE_n_COUNT and RANGE_n_SIZE pairs are defined identically; only
-                    // their names differ.
-                    ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(decimal), 13, false, 22));
-                    ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(decimal), 13, false, 22));
-                    ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(decimal), 13, false, 22));
-                    ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(decimal), 13, false, 22));
-                    ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(decimal), 13, false, 22));
-                    ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(decimal), 13, false, 22));
+                    // their names differ, and RangeColumn supplies those here and for the lookups.
+                    for (int range = 1; range <= RangePairs; range++)
+                    {
+                        string countColumn = RangeColumn(range, "COUNT");
+                        string sizeColumn = RangeColumn(range, "SIZE");
+                        ret.Add(countColumn, new FieldObjectDefinition(countColumn, typeof(decimal), 13, false, 22));
+                        ret.Add(sizeColumn, new FieldObjectDefinition(sizeColumn, typeof(decimal), 13, false, 22));
+                    }
                 }
 
                 // Key order keeps the range pairs in the header's sequence (RANGE_1_COUNT,
@@ -95,5 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Definition of RANGE_n_COUNT for the given n, the same object that Fields holds.
+        /// Throws ArgumentOutOfRangeException unless n is from 1 to RangePairs.
+        /// </summary>
+        public FieldObjectDefinition RangeCountField(int range)
+        {
+            return Fields[RangeColumn(range, "COUNT")];
+        }
+
+        /// <summary>
+        /// Definition of RANGE_n_SIZE for the given n, the same object that Fields holds.
+        /// Throws ArgumentOutOfRangeException unless n is from 1 to RangePairs.
+        /// </summary>
+        public FieldObjectDefinition RangeSizeField(int range)
+        {
+            return Fields[RangeColumn(range, "SIZE")];
+        }
+
     }
 }
